A blocked-file record keeps the moment a file was blocked and the moment it was unblocked, but nothing says how long the file stayed blocked. Anyone reading a sync report has to work out the difference between two timestamp strings for every row by hand. Each record should also offer the length of time the file was blocked, ready to show next to the existing fields. When either time is missing or cannot be read, or the two times are in the wrong order, the value should be empty, not a guess.

The class is a plain carrier. Every field is a string, filled either with string.Empty by the parameterless constructor or with the InnerText of four child nodes selected through resource XPaths. FileBlockedTime and FileUnblockedTime are passed through exactly as the XML has them, and nothing in the class relates the two. The useful fact, how long the file was held back, never appears. The data to derive it is already there, so the gap is in what the record exposes.

The report probably builds its columns from this type. The collection asks TypeDescriptor.GetProperties for typeof(BlockedFileData), which suggests the report derives its columns from the public properties. A new public read-only property should therefore appear as one more column without other changes, and that is the behaviour the task asks for. I keep it a string like the other properties. This matches the class comment's "carries one blocked-file record as strings" and means a grid or report writer needs no special formatting. The name is BlockedDuration, next to the two time properties inside the properties region. It has only a getter, because it is derived and setting it would make no sense.

The other option the code suggests is to parse the times once in the XML constructor and store a TimeSpan field. I reject that. The properties have public setters, so anyone who assigns FileBlockedTime after construction would leave a stale duration behind, and records built with the parameterless constructor and filled through setters would never get one. Working the value out in the getter from the current field values keeps it consistent however the record was populated.

The arithmetic lives in a small private helper, TryGetBlockedDuration. It parses both strings with DateTime.TryParse using CultureInfo.InvariantCulture. The XML times are machine-written, so the result must not depend on the culture of the machine running the report. I pass DateTimeStyles.AllowWhiteSpaces because InnerText can carry surrounding whitespace from indented XML. I also pass AdjustToUniversal, so two stamps that carry different offsets are compared on the same clock; stamps without an offset are left as they are. The helper returns false if either parse fails or if the unblocked time is earlier than the blocked time, and the getter then returns string.Empty. A negative duration would be misleading, and empty fits how the class already represents "no value". These need System and System.Globalization, so both usings go in next to the existing XML ones. The header comment gets one more sentence describing the derived value, so it no longer claims the class carries only the five read fields.

Now some examples. Suppose the blocked time is "2008-05-01T10:00:00" and the unblocked time is "2008-05-01T12:30:15". Today the record exposes the two strings and nothing else. With the new getter, BlockedDuration returns "02:30:15", the default TimeSpan.ToString form. A span over a day comes out as, for example, "1.02:30:15". A record made with the parameterless constructor has empty time fields, both parses fail, and BlockedDuration is "". An unblocked time of "2008-05-01T09:00:00" against the same blocked time also gives "".

Some edge cases change nothing. The XML constructor still throws for a missing child node, exactly as before; that behaviour and its comment are outside this feature. The getter never throws, because TryParse and the ordering check cover every bad input. Existing properties, their values and their order of declaration before the new one are untouched. Caller code that constructs the record from a site name and a node keeps compiling and getting the same field values.

A test should pin down the cases above: a normal pair giving the expected span; a span crossing midnight; whitespace around the InnerText still parsing; an unparsable time, an empty time and a reversed pair each giving an empty string. One test should change FileUnblockedTime through the setter and check that BlockedDuration follows. Another should check that two stamps with different offsets but the same instant give "00:00:00".

Still to check: whether the report layer treats a read-only property differently, for example by rendering it greyed or skipping it. That is probably not the case for a report, but the column should be confirmed after the change.

@@ -3,8 +3,12 @@
  * file names, and the times the file was blocked and unblocked. The parameterless constructor
  * leaves every field empty. The other constructor fills the fields from an XML node. It takes the
  * site name from the caller and reads each other value from the inner text of a child node, using
- * an XPath held in the resources.
+ * an XPath held in the resources. The blocked duration is worked out on demand from the two
+ * time strings; it is empty when either time cannot be parsed or the file was unblocked before
+ * it was blocked.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -42,6 +46,19 @@
             get { return fileUnblockedTime; }
             set { fileUnblockedTime = value; }
         }
+
+        public string BlockedDuration
+        {
+            get
+            {
+                TimeSpan duration;
+                if (TryGetBlockedDuration(out duration))
+                {
+                    return duration.ToString();
+                }
+                return string.Empty;
+            }
+        }
         #endregion
 
         public BlockedFileData()
@@ -65,6 +82,30 @@
                 drarotroReportNode.SelectSingleNode(Properties.Resources.FILE_UNBLOCKED_TIME).InnerText;
         }
 
+        private bool TryGetBlockedDuration(out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            DateTime blocked;
+            DateTime unblocked;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal;
+
+            if (!DateTime.TryParse(fileBlockedTime, CultureInfo.InvariantCulture, styles, out blocked))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(fileUnblockedTime, CultureInfo.InvariantCulture, styles, out unblocked))
+            {
+                return false;
+            }
+            if (unblocked < blocked)
+            {
+                return false;
+            }
+
+            duration = unblocked - blocked;
+            return true;
+        }
+
         private string destinationSite = string.Empty;
 
         private string sourceFile = string.Empty;
